The undercut effect can leave traces of itself on screen. Sparks already in the air survive SkipAnimations and Reset, and asking for a second play while the first still runs leaves both driving the same badge, lightning and lens. The badge and the lightning also only vanish at the end of their stage if the curves set for them happen to finish on the right value. Every play, finished, skipped or replaced, should leave nothing visible. A replaced play should not go on to call its point update, just as a skipped one does not. Reset on its own must not stop a running chain.

The promise of this controller is that every element goes back to a hidden state, so that repeated plays start alike. I see three ways in which the present code falls short of that: the sparks, an earlier chain that is still running, and the last frame of the flash and of the badge's move. They share one symptom, something of the effect remaining after it should be gone, so I treat them as one problem.

The sparks are the plainest case. Reset puts their transform back to local position zero and unit scale, and the comment there says they appear only through sparks.Play in the chain. Nothing in those lines ends a burst that has already begun. If SkipAnimations runs just after the burst starts, the badge and lightning go but the particles live out their lifetime, now perhaps over whatever the player skipped to. Unit scale means the transform does not hide them either.

The remedy is to call both Stop and Clear on the particle system. Stop alone ends the emission and lets living particles finish, which is exactly the leftover I want to avoid. Clear alone removes the living ones while a system that is still emitting makes new ones. Both calls cover child systems by default. On Awake they are harmless for an idle system, and if the system is set to play by itself they enforce what the comment already claims.

The second case is a new play over an old one. GetUndercutAnimationChain calls Reset and then overwrites the chain field with a new chain. The earlier chain is not stopped; only SkipAnimations does that. Its coroutines keep writing to the same transforms and colours as the new ones, and since the field now points at the new chain, the old one can no longer be stopped by name.

Take a second request made 0.4 seconds into the first. At present Reset sets the badge's scale to zero, and on the next frame the old scaling coroutine writes its own larger value while the new one writes a value near the start, so the size depends on which runs last. The old chain also goes on to call its own point update. Under the new lines the old chain is stopped first, Reset then hides everything, and only the new chain writes from there on.

That does change something for a caller: the point update of a replaced play is never called. I think this is right, because it matches what SkipAnimations does today, where a chain stopped before that step simply never reaches it. Calling the pending action at the moment of replacement would be the alternative, but it would make replacing and skipping behave differently, and a caller that sets the points itself could then count them twice. I state the rule in the method's summary so that nobody has to deduce it.

The stopping code belongs in one private method used by both SkipAnimations and the building of a chain. It keeps the existing pair of calls, chain.Stop followed by StopAllCoroutines, because the chain starts its coroutines through this behaviour and the parallel ones probably need the second call to end. The check for a null chain stays as well, so a skip before any play still only resets.

It is tempting to put the stop inside Reset, so that one call does everything. I decide against it. The meld screen calls both SkipAnimations and Reset on this controller, and the chain is returned to the caller, who may append steps to it. If one of those steps calls Reset to tidy up, a Reset that stops the chain would cut off whatever follows. Whether any caller does that still has to be checked, but keeping Reset to visual state makes the question moot. Its new summary says so and points to SkipAnimations for the other need.

The third case is the end of the stages. LightningCoroutine returns the coroutine from ViewUtil.BaseCoroutine directly, so the final alpha is whatever lightningAnimation gives for the last t. That curve is a public field tuned outside the code. If the last sample is 0.2, the lightning stays on screen at alpha 0.2 once the flash is over. I turn the method into an iterator that steps through the same coroutine and passes on each of its yielded values, then sets the alpha to 0. Stepping by hand rather than yielding the inner enumerator avoids relying on how the chain treats nested ones, and adds no frame.

MoveOutCoroutine has the same dependence. With a duration of 0.6 and a last frame at 0.61 seconds, it evaluates the curve just past 1. If the curve ends at 0.95, Vector3.Lerp from a scale of one leaves the badge at 0.05 in each axis and five percent short of the destination, and the loop ends there. Under the new lines the frame that reaches the duration uses 1 instead of the curve, so the scale is zero and the position is the destination. Earlier frames still follow the curve unchanged.

I could settle the badge after the loop instead, but the loop yields after its last write, so the wrong size would show for one more frame. Choosing the value inside the loop avoids that. A duration of zero or less still skips the loop, as the summary says; the summary's claim that the clamp alone guarantees the end state is corrected, because the clamp only limits t and cannot lift 0.95 to 1.

A play mode test should pin down four things: after a skip during the burst the particle count is zero; after a second request mid-play only the second point update is called; with curves that end away from their ideal values the lightning's alpha and the badge's scale still finish at zero; and a Reset called from a step appended to the chain lets the next appended step run. The last one guards the decision about Reset, which is the part someone is most likely to simplify away later.

@@ -2,9 +2,10 @@
  * Plays the undercut effect in stages. A lens fades in, the undercut badge and the lightning scale
  * up, and the lightning flashes with sparks. The badge then shrinks while moving to a destination,
  * a caller callback updates the points, and the lightning flashes again at that spot.
- * GetUndercutAnimationChain builds this sequence as a CoroutineChain on this behaviour and returns
- * it, and SkipAnimations stops it. Reset returns every element to its hidden state; it runs on
- * Awake and before each new chain, so repeated plays start alike.
+ * GetUndercutAnimationChain stops any earlier chain, builds this sequence as a CoroutineChain on
+ * this behaviour and returns it, and SkipAnimations stops it. Reset returns every element to its
+ * hidden state and clears the sparks, but leaves a running chain alone; it runs on Awake and
+ * before each new chain, so repeated plays start alike.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
         [Inject] public IAudioManager audioManager { get; set; }
 
         /// <summary>
-        /// Keeps the most recently built chain so that SkipAnimations can stop it.
+        /// Keeps the most recently built chain so that SkipAnimations, or the next call to
+        /// GetUndercutAnimationChain, can stop it.
         /// </summary>
         private CoroutineChain chain;
 
@@ -46,11 +48,18 @@
             Reset();
         }
 
+        /// <summary>
+        /// Starts a fresh play of the effect and returns its chain. A play that is still running is
+        /// stopped first, because both would write to the same badge, lightning and lens. As with
+        /// SkipAnimations, a play stopped before its point update never calls that update.
+        /// </summary>
         public CoroutineChain GetUndercutAnimationChain(Vector3 destination, Action pointUpdate)
         {
+            // Stop before Reset, so that no old coroutine can undo the hidden state afterwards.
+            StopChain();
             Reset();
             // The chain starts coroutines through this behaviour's StartCoroutine, which is why
-            // StopAllCoroutines in SkipAnimations also ends them.
+            // StopAllCoroutines in StopChain also ends them.
             chain = CoroutineChain.StartChain(StartCoroutine).
                 Add(() => audioManager.PlaySfx("Undercut animation", true)).
                 Parallel(ViewUtil.FadeCoroutine(lens, 0f, SCALE_DURATION * 0.5f, SCALE_DURATION * 0.5f)).
@@ -80,14 +89,28 @@
         /// </summary>
         public void SkipAnimations()
         {
+            StopChain();
+            Reset();
+        }
+
+        /// <summary>
+        /// Stops the most recently built chain and every coroutine it started on this behaviour.
+        /// The elements stay as the last frame left them, so callers follow up with Reset.
+        /// </summary>
+        private void StopChain()
+        {
             if (chain != null)
             {
                 chain.Stop();
                 StopAllCoroutines();
             }
-            Reset();
         }
 
+        /// <summary>
+        /// Hides every element and removes any sparks. A running chain is not stopped, so a step
+        /// of the chain itself may call this without cutting off the steps after it; use
+        /// SkipAnimations to end the chain as well.
+        /// </summary>
         public void Reset()
         {
             undercut.gameObject.transform.localPosition = Vector3.zero;
@@ -96,6 +119,10 @@
             undercut.gameObject.transform.localScale = Vector3.zero;
             lightning.gameObject.transform.localPosition = Vector3.zero;
             lightning.gameObject.transform.localScale = Vector3.zero;
+            // Stop only ends the emission; Clear also removes the particles already in the air,
+            // which would otherwise outlive a skipped animation.
+            sparks.Stop();
+            sparks.Clear();
             sparks.gameObject.transform.localPosition = Vector3.zero;
             // Unlike the badge and the lightning, the sparks keep unit scale and appear only
             // through sparks.Play in the chain.
@@ -113,14 +140,22 @@
             });
             // The flash alpha follows lightningAnimation, sampled with the PeakCoroutine's t over
             // LIGHTNING_DURATION seconds.
-            return ViewUtil.BaseCoroutine(lightningFlash, LIGHTNING_DURATION);
+            IEnumerator flash = ViewUtil.BaseCoroutine(lightningFlash, LIGHTNING_DURATION);
+            while (flash.MoveNext())
+            {
+                yield return flash.Current;
+            }
+            // The curve's last sample need not be zero, so the lightning is hidden explicitly once
+            // the flash is over.
+            lightning.color = ViewUtil.GetColorWithAlpha(lightning.color, 0f);
         }
 
         /// <summary>
         /// Position is read and written on undercut, while scale is applied to target; the chain
-        /// passes undercut's own object, so both act on one transform. Vector3.Lerp clamps t to
-        /// 0..1, so a last frame that overshoots the duration still ends at destination with zero
-        /// scale. A duration of zero or less skips the loop.
+        /// passes undercut's own object, so both act on one transform. The frame that reaches the
+        /// duration uses 1 instead of the curve's value, so the move always ends at destination
+        /// with zero scale, whatever value the curve ends on. A duration of zero or less skips the
+        /// loop.
         /// </summary>
         private IEnumerator MoveOutCoroutine(GameObject target, Vector3 destination, AnimationCurve interpolation, float duration)
         {
@@ -130,7 +165,11 @@
             while (elapsedTime < duration)
             {
                 elapsedTime += Time.deltaTime;
-                float t = interpolation.Evaluate(elapsedTime / duration);
+                float t = 1f;
+                if (elapsedTime < duration)
+                {
+                    t = interpolation.Evaluate(elapsedTime / duration);
+                }
                 undercut.transform.position = Vector3.Lerp(initialPosition, destination, t);
                 target.transform.localScale = Vector3.Lerp(initialScale, Vector3.zero, t);
                 yield return null;
